When a table's footnote or mnemonic data goes wrong, the exceptions say almost nothing useful. Adding data twice for the same version, or the same version and frequency pair, fails with the framework's generic duplicate-key message. Loading XML with repeated or missing keys fails the same way. Copying the collections to the typed dictionaries or the XML arrays fails with a bare cast error if a wrong-typed entry has been stored. These errors should name the table, the offending version/frequency ids or type, and the fix. The exception types callers may already catch must stay the same.

The footnote and mnemonic data of a table live in two untyped Hashtables. Footnotes is keyed by an int version id. Mnemonics is keyed by a VersionFrequency built from a version id and a frequency id. Every path that puts data in or copies it out leans directly on Hashtable.Add or on a C# cast. So every failure surfaces as whatever the framework says by default.

For duplicates, addMnemonicData passes a freshly built VersionFrequency straight to Mnemonics.Add. The comment above it already admits that a repeated pair throws ArgumentException. addFootnoteData does the same with the version id. The resulting message is the framework's generic duplicate-key text. For the mnemonic case it renders the key through its default string form, which is probably just the type name, so the caller learns neither which pair collided nor in which table.

The XML setters share this weakness. FootnotesForXmlSerialization and MnemonicsForXmlSerialization rebuild their Hashtable by calling Add for each pair in the incoming array. A saved file with a repeated entry therefore fails deep inside deserialization with the same generic text, and nothing points at the table or the ids. MnemonicsForXmlSerialization has a further gap. Its _key is a reference-typed VersionFrequency, so an entry whose key element is missing arrives with a null _key. Hashtable.Add then throws ArgumentNullException about a parameter called "key", which the person reading the error never wrote.

The copying getters have the type problem. Footnotes and Mnemonics are public, settable, untyped Hashtables, so anything can be stored in them. _wcf_Footnotes and FootnotesForXmlSerialization enumerate with foreach (int key ...) and cast each value to FootnoteData. _wcf_Mnemonics and MnemonicsForXmlSerialization enumerate with foreach (VersionFrequency key ...) and cast to MnemonicData. A stray entry of another type gives an InvalidCastException that mentions only the two types. It names neither the collection, nor the table, nor the entry.

I want every one of these failures to say which table it concerns, which ids or which type caused it, and, where it helps, what to do instead. The exception types must not change. Duplicates stay ArgumentException, wrong types stay InvalidCastException, and the missing mnemonic key stays ArgumentNullException. Callers that catch by type then keep working and only the text gets better.

The shared pieces go into a few private helpers placed after MnemonicsForXmlSerialization. describeTable returns text like "table 7 ('GDP')" from m_Id and m_TableName. A null name simply concatenates as empty, so it cannot itself throw. describePair renders "version 1 and frequency 2". footnoteKey takes an enumerated key as object and returns it as an int, or throws InvalidCastException naming the table and the key's actual type. Hashtable keys are never null, so calling GetType on the key is safe. footnoteValue reads the entry for a version id and returns it as FootnoteData. It throws InvalidCastException only when the value is non-null and of another type. A null value keeps casting to null exactly as today, because getFootnoteData already treats FootnoteData as a reference type by initialising it to null. mnemonicKey and mnemonicValue do the same for VersionFrequency keys and MnemonicData values, and their messages use describePair.

I considered an alternative. The getters could catch the InvalidCastException and wrap it. But a wrapper would change the type, and the catch would also swallow unrelated casts. Checking with "is" before the cast keeps the type and pinpoints the entry. I also considered changing the getters to use "as" casts and skip bad entries. That would silently drop data from serialized output, which is far worse than a clear error.

For the duplicate checks in addMnemonicData and addFootnoteData, I test ContainsKey before Add and throw ArgumentException with the pair, the table and a pointer to the matching remove method. addMnemonicData builds its key once and uses it for both the test and the Add, which the existing Equals and GetHashCode overrides make work. The comment above it that describes Hashtable.Add throwing has to be rewritten to describe the new explicit check.

In the XML setters the duplicate check names the property, the table and the repeated version or pair. It passes "value" as the parameter name, because that is the setter's argument. The null-key check in the mnemonic setter throws ArgumentNullException, also with parameter name "value", and a message saying an entry lacks its key. That parameter name differs from the "key" the Hashtable reported before, but the type is the same. Both setters still replace the Hashtable before looping, so a failure part-way leaves the partially rebuilt collection, which is exactly the current behaviour. The summaries of both properties must mention the clearer errors, and the mnemonic one must mention the null-key case.

Take an example. For a table built as Table("p", 7, "GDP"), call addMnemonicData(1, 2, d) twice. Today the second call throws ArgumentException with the framework's duplicate-key text. Afterwards it throws ArgumentException reading "Mnemonic data for version 1 and frequency 2 already exists in table 7 ('GDP'); call removeMnemonicData first to replace it." The same table with Footnotes["3"] = someFootnote, a string key put in through the public Hashtable, makes a read of _wcf_Footnotes throw a bare InvalidCastException today. Afterwards it throws InvalidCastException saying that Footnotes of table 7 ('GDP') contain a key of type System.String, and that every key must be an int version id.

Some cases need care. Enumerating keys as object is needed so that footnoteKey sees the real key before any cast. With foreach (int key ...), the compiler inserts the failing cast itself. Adding to the Dictionary in the typed getters cannot collide, because the Hashtable keys are already unique under the same equality. The _wcf_ setters take Dictionaries whose keys are unique by construction, so they need no duplicate check. getFootnoteData and getMnemonicData are lookups rather than copies, and this work leaves them as they are.

Tests should pin down several things. Both add methods must throw ArgumentException on a repeat, with the ids and the table id in the message. The remove-then-add path must still succeed. A FootnotesForXmlSerialization array with two pairs for version 3 must throw ArgumentException mentioning version 3. A MnemonicsForXmlSerialization array with a null _key must throw ArgumentNullException. A wrong-typed key or value planted through Footnotes or Mnemonics must make each of the four copying getters throw InvalidCastException with the table in the message. Null values must still round-trip through the getters without error.

@@ -347,14 +347,16 @@
       [XmlIgnore()]
       public Dictionary<int, FootnoteData> _wcf_Footnotes
       {
-         // Casts each key to int and each value to FootnoteData, so entries of other types put in
-         // through Footnotes make this getter throw InvalidCastException.
+         // Checks each key is an int and each value a FootnoteData; entries of other types put in
+         // through Footnotes make this getter throw InvalidCastException naming the table, the
+         // version and the type found.
          get
          {
             Dictionary<int, FootnoteData> footnotes = new Dictionary<int, FootnoteData>();
-            foreach (int key in m_Footnotes.Keys)
-            {
-               footnotes.Add(key, (FootnoteData)m_Footnotes[key]);
+            foreach (object key in m_Footnotes.Keys)
+            {
+               int version_id = footnoteKey(key);
+               footnotes.Add(version_id, footnoteValue(version_id));
             }
             return footnotes;
          }
@@ -373,18 +375,19 @@
       /// <summary>
       /// The XML form of Footnotes: one IntFootnoteDataPair per entry, in Hashtable enumeration
       /// order, which is not sorted. The setter rebuilds the Hashtable, and a repeated _key in the
-      /// array makes Hashtable.Add throw ArgumentException.
+      /// array throws ArgumentException naming the table and the repeated version. A wrongly typed
+      /// entry makes the getter throw InvalidCastException naming the table.
       /// </summary>
       public IntFootnoteDataPair[] FootnotesForXmlSerialization
       {
          get
          {
             ArrayList footnotes = new ArrayList(m_Footnotes.Count);
-            foreach (int key in m_Footnotes.Keys)
+            foreach (object key in m_Footnotes.Keys)
             {
                IntFootnoteDataPair tableEntry = new IntFootnoteDataPair();
-               tableEntry._key = key;
-               tableEntry._value = (FootnoteData)m_Footnotes[key];
+               tableEntry._key = footnoteKey(key);
+               tableEntry._value = footnoteValue(tableEntry._key);
                footnotes.Add(tableEntry);
             }
             return (IntFootnoteDataPair[])footnotes.ToArray(typeof(IntFootnoteDataPair));
@@ -394,6 +397,11 @@
             m_Footnotes = new Hashtable();
             foreach (IntFootnoteDataPair tableEntry in value)
             {
+               if (m_Footnotes.ContainsKey(tableEntry._key))
+               {
+                  throw new ArgumentException("FootnotesForXmlSerialization of " + describeTable()
+                     + " lists version " + tableEntry._key.ToString() + " more than once.", "value");
+               }
                m_Footnotes.Add(tableEntry._key, tableEntry._value);
             }
          }
@@ -419,9 +427,10 @@
          get
          {
             Dictionary<VersionFrequency, MnemonicData> official_data = new Dictionary<VersionFrequency, MnemonicData>();
-            foreach (VersionFrequency key in m_Mnemonics.Keys)
-            {
-               official_data.Add(key, (MnemonicData)m_Mnemonics[key]);
+            foreach (object entry_key in m_Mnemonics.Keys)
+            {
+               VersionFrequency key = mnemonicKey(entry_key);
+               official_data.Add(key, mnemonicValue(key));
             }
             return official_data;
          }
@@ -440,18 +449,19 @@
       /// <summary>
       /// The XML form of Mnemonics, using the same pair-array scheme as
       /// FootnotesForXmlSerialization but with a VersionFrequency key. Two entries with equal
-      /// version and frequency ids make the setter throw ArgumentException.
+      /// version and frequency ids make the setter throw ArgumentException, and an entry without a
+      /// key makes it throw ArgumentNullException; both messages name the table.
       /// </summary>
       public IntMnemonicDataPair[] MnemonicsForXmlSerialization
       {
          get
          {
             ArrayList tableEntries = new ArrayList(m_Mnemonics.Count);
-            foreach (VersionFrequency key in m_Mnemonics.Keys)
+            foreach (object entry_key in m_Mnemonics.Keys)
             {
                IntMnemonicDataPair tableEntry = new IntMnemonicDataPair();
-               tableEntry._key = key;
-               tableEntry._value = (MnemonicData)m_Mnemonics[key];
+               tableEntry._key = mnemonicKey(entry_key);
+               tableEntry._value = mnemonicValue(tableEntry._key);
                tableEntries.Add(tableEntry);
             }
             return (IntMnemonicDataPair[])(tableEntries.ToArray(typeof(IntMnemonicDataPair)));
@@ -461,10 +471,80 @@
             m_Mnemonics = new Hashtable();
             foreach (IntMnemonicDataPair tableEntry in value)
             {
+               if (tableEntry._key == null)
+               {
+                  throw new ArgumentNullException("value", "MnemonicsForXmlSerialization of "
+                     + describeTable() + " has an entry without a version/frequency key.");
+               }
+               if (m_Mnemonics.ContainsKey(tableEntry._key))
+               {
+                  throw new ArgumentException("MnemonicsForXmlSerialization of " + describeTable()
+                     + " lists " + describePair(tableEntry._key.version_id, tableEntry._key.frequency_id)
+                     + " more than once.", "value");
+               }
                m_Mnemonics.Add(tableEntry._key, tableEntry._value);
             }
          }
       }
+
+      /// <summary>
+      /// Names this table in error messages by its id and table name.
+      /// </summary>
+      private string describeTable()
+      {
+         return "table " + m_Id.ToString() + " ('" + m_TableName + "')";
+      }
+
+      private static string describePair(int version_id, int frequency_id)
+      {
+         return "version " + version_id.ToString() + " and frequency " + frequency_id.ToString();
+      }
+
+      private int footnoteKey(object key)
+      {
+         if (!(key is int))
+         {
+            throw new InvalidCastException("Footnotes of " + describeTable() + " contain a key of type "
+               + key.GetType().FullName + "; every key must be an int version id.");
+         }
+         return (int)key;
+      }
+
+      private FootnoteData footnoteValue(int version_id)
+      {
+         object value = m_Footnotes[version_id];
+         if (value != null && !(value is FootnoteData))
+         {
+            throw new InvalidCastException("Footnotes of " + describeTable() + " hold a "
+               + value.GetType().FullName + " for version " + version_id.ToString()
+               + "; every value must be FootnoteData.");
+         }
+         return (FootnoteData)value;
+      }
+
+      private VersionFrequency mnemonicKey(object key)
+      {
+         VersionFrequency version_frequency = key as VersionFrequency;
+         if (version_frequency == null)
+         {
+            throw new InvalidCastException("Mnemonics of " + describeTable() + " contain a key of type "
+               + key.GetType().FullName + "; every key must be a VersionFrequency.");
+         }
+         return version_frequency;
+      }
+
+      private MnemonicData mnemonicValue(VersionFrequency key)
+      {
+         object value = m_Mnemonics[key];
+         if (value != null && !(value is MnemonicData))
+         {
+            throw new InvalidCastException("Mnemonics of " + describeTable() + " hold a "
+               + value.GetType().FullName + " for " + describePair(key.version_id, key.frequency_id)
+               + "; every value must be MnemonicData.");
+         }
+         return (MnemonicData)value;
+      }
+
       public int addLabel(Label label)
       {
          return 0;
@@ -623,10 +703,16 @@
       /// </summary>
       public void addMnemonicData(int version_id, int frequency_id, MnemonicData data)
       {
-         // The key is a new VersionFrequency. Hashtable.Add throws ArgumentException if an equal
-         // pair is already present, for example when (1, 2) is added twice, so call
+         // The key is a new VersionFrequency. If an equal pair is already present, for example
+         // when (1, 2) is added twice, ArgumentException names the pair and the table; call
          // removeMnemonicData first to replace data.
-         Mnemonics.Add(new VersionFrequency(version_id, frequency_id), data);
+         VersionFrequency key = new VersionFrequency(version_id, frequency_id);
+         if (Mnemonics.ContainsKey(key))
+         {
+            throw new ArgumentException("Mnemonic data for " + describePair(version_id, frequency_id)
+               + " already exists in " + describeTable() + "; call removeMnemonicData first to replace it.");
+         }
+         Mnemonics.Add(key, data);
       }
 
       /// <summary>
@@ -664,7 +750,12 @@
       public void addFootnoteData(int version_id, FootnoteData data)
       {
          // The version id is the only key, with no frequency component, unlike Mnemonics. A second
-         // add for the same version throws ArgumentException.
+         // add for the same version throws ArgumentException naming the version and the table.
+         if (Footnotes.ContainsKey(version_id))
+         {
+            throw new ArgumentException("Footnote data for version " + version_id.ToString()
+               + " already exists in " + describeTable() + "; call removeFootnoteData first to replace it.");
+         }
          Footnotes.Add(version_id, data);
       }
 
